In the Atendimento and Financeiro menu regions, every click handler repeats the whole sequence that builds, points, opens and disposes a menu thread, and only the key differs. These regions also put a three-digit key beside four-digit ones ("mn:133" and "mn:1331", "mn:144" and "mn:1440"), so a wrong digit is easy to miss among the repeated code. Make each of these twenty handlers show little more than its own key, with the opening sequence for both regions written once. Every handler must keep its name and open the same entry in the same way. Other regions can stay as they are.

Each handler in the Atendimento and Financeiro regions does the same four things. It creates a BrabevexMenuThread in a using block, sets Menu to the brabevexOptions entry for a literal key, cast with "as" to BrabevexMenu, and calls Open with this.Thread. Then the block ends and the menu thread is disposed. There are five such handlers in Atendimento and fifteen in Financeiro, and their code differs only in the method name and the key.

The key is therefore the only part of a body that carries information, and it sits in the middle of boilerplate. The comments already warn about this: the one on mn1335_Click says that a copy which updates only the method name would leave two handlers opening "mn:1334". The compiler cannot catch that mistake, because "mn:1334" is a perfectly good string in either method.

I start with these two regions because of their three-digit keys. mn133_Click reads "mn:133" and its neighbour mn1331_Click reads "mn:1331", while mn144_Click reads "mn:144" and mn1440_Click reads "mn:1440". Each pair differs by one trailing digit. When the signature and the key stand on adjacent lines, a reviewer can compare the digits at a glance. Today at least the using line stands between them, and in mn133_Click and mn144_Click there are comments as well.

The plan is a private method, OpenMenuEntry, that takes the key and performs the sequence exactly as the handlers do now. Each of the twenty handlers then becomes a single call with its own literal. I keep the order of operations as it is: construct the menu thread, look up the entry, assign Menu, call Open, dispose. That order matters if something throws, so the method is a straight move of the existing body with the literal replaced by a parameter.

The helper takes the full key, "mn:" included, and not just the digits. Building the string from a number would write the prefix only once, but then a text search for "mn:1448" would no longer find the handler that opens it. The regions that keep their own bodies also spell the key in full, and two notations in one class would be harder to compare than one. A string parameter also means that nothing starts to treat these keys as numbers, so "mn:144" and "mn:1440" remain plain strings matched in full.

Deriving the key from the method name, for example with a caller-name attribute or reflection, would make a mismatch impossible, but it would tie the lookup to the identifier. Renaming a handler would then silently change the entry it opens. A single shared handler that reads the key from sender is worse still, because these methods ignore sender today, and a direct call that passes null must keep working. Explicit literals are the safer choice.

For a click on the Atendimento entry 133, the present code evaluates brabevexOptions["mn:133"], puts the result in Menu and opens it on this.Thread. With the new code, mn133_Click calls OpenMenuEntry("mn:133"), and the indexer receives the same six-character string. A click that reaches mn1331_Click sends the seven-character "mn:1331" both before and after. The two handlers stay as distinct as they are now, but the difference is visible in a single line of each.

An entry that is not a BrabevexMenu is the less obvious case. If "mn:1440" held some other type, the "as" cast would give null today, and that null would be assigned to Menu before Open runs. The shared method keeps the same cast, so Open is still reached with a null Menu. I am deliberately not turning this into an InvalidCastException or an early return, since the request is to keep the way entries open, and what Open does with a null Menu still has to be checked before anyone changes that.

Exceptions keep their path too. If the lookup throws for "mn:144", the menu thread already exists and is disposed on the way out. If Open throws, the same using block disposes it, and the exception passes through the handler to whatever raised the click. The only difference is one extra stack frame in the trace. this.Thread is still read at the moment Open is called, so nothing is captured earlier than before.

The twenty handlers stay public, keep their names and keep the (object, System.EventArgs) signature. They are probably attached to menu items elsewhere in the program, so any change there would be a break. The new method is private, which keeps it out of the class's public surface. Code that constructs SGE from a thread context gets the same object as before, because no constructor or field is involved.

Some comments become wrong if I leave them. The header says the handlers share nothing but reads of brabevexOptions and this.Thread, and they will now also share OpenMenuEntry, so it has to say so and name the regions that use it. The summary on mn1309_Click describes the pattern as something every handler does in its own body, which will no longer hold for these two regions. I reword it to cover both forms, since that handler keeps its own using block.

Within the two regions, the remark in mn133_Click about creating the menu thread before the lookup belongs with the sequence, so it moves to the shared method. The notes about key lengths and about "mn:144" being a prefix of the longer keys stay with their handlers, because they explain the literals. I shorten them slightly, and the one in mn144_Click now says that the whole literal is passed on, as the lookup itself happens in OpenMenuEntry.

I considered converting every handler in the class in one go. The shared method would serve them equally well, since mn1309_Click shows the same sequence, but the gain is largest where three-digit and four-digit keys meet, and a bounded step is easier to check key by key. The header names the two regions that go through OpenMenuEntry, so a reader who meets both styles knows that this is intended.

A test should pin down the mapping for all twenty handlers: invoke each one and confirm that brabevexOptions is asked for "mn:" plus the digits in its name, once per click. The pairs 133 and 1331, and 144 and 1440, deserve explicit cases, because a slip there still gives a plausible key. It should also cover an entry of another type, where Open must still be called with a null Menu, and a lookup that throws, where the menu thread must still be disposed. Whether BrabevexMenuThread can be replaced by a fake for this is something I still have to check; if it cannot, a comparison of names and literals across the two regions covers the main risk.

@@ -1,8 +1,10 @@
 /*
  * Each public handler answers a click by creating a BrabevexMenuThread, setting its Menu to the
  * BrabevexMenu stored in brabevexOptions under "mn:" plus the handler's number, and opening it on
- * this object's Thread inside a using block. The handlers never call one another and share nothing
- * but reads of brabevexOptions and this.Thread, which no handler here writes, so they can run in
+ * this object's Thread inside a using block. The Atendimento and Financeiro handlers, whose regions
+ * mix three-digit and four-digit keys, do this through OpenMenuEntry, and the others do it in their
+ * own body. The handlers never call one another and share nothing but OpenMenuEntry and reads of
+ * brabevexOptions and this.Thread, which no handler here writes, so they can run in
  * any order. Regions only group handlers for reading and have no effect on the compiled code.
  * Adding an entry means adding one more handler whose name and key carry the same digits.
  */
@@ -18,11 +20,27 @@
 using System.Runtime.Serialization.Formatters;
 namespace PelsaZa.SGE.Aplicacao {
     public partial class SGE : BrabevexClientObject, IBrabevexMain {
+        /// <summary>
+        /// Opens the entry that brabevexOptions holds under key, against this form's Thread. The
+        /// key is the full string with its "mn:" prefix, exactly as it is stored. It is neither
+        /// padded nor trimmed, so "mn:133" and "mn:1331" stay separate entries.
+        /// </summary>
+        private void OpenMenuEntry(string key) {
+            // The menu thread is created before the lookup, so if the lookup throws, the using
+            // block still has an object to dispose.
+            using (BrabevexMenuThread threadMenu = new BrabevexMenuThread()){
+                // An entry that is not a BrabevexMenu becomes null here and is passed on to Open
+                // as it stands, the same as in the handlers that do their own lookup.
+                threadMenu.Menu = brabevexOptions[key] as BrabevexMenu;
+                threadMenu.Open(this.Thread);
+            }
+        }
         #region MenÔøΩ: Menu2446
         #region Solicitaes de Servios
         /// <summary>
-        /// Every handler in this class follows the same pattern. It builds a menu thread, points it
-        /// at one entry of brabevexOptions, and opens it against this form's Thread. The method name
+        /// Every handler in this class follows the same pattern. A menu thread is built, pointed at
+        /// one entry of brabevexOptions, and opened against this form's Thread, either in the
+        /// handler itself, as here, or by OpenMenuEntry. The method name
         /// and the key must stay in step. mn1309_Click reads "mn:1309", which is "mn:" followed by
         /// the digits after "mn" in the name. Renaming a handler without changing its key, or the
         /// reverse, makes the click open a different entry from the one its name suggests.
@@ -139,56 +157,38 @@
         /// entries, and trimming or padding either one would point the click elsewhere.
         /// </summary>
         public void mn133_Click(object sender, System.EventArgs e) {
-            // The menu thread is created before the lookup, so if the lookup throws, the using
-            // block still has an object to dispose.
-            using (BrabevexMenuThread threadMenu = new BrabevexMenuThread()){
-                // This literal has six characters, and the one in mn1331_Click below has seven.
-                // They are different strings, and only an edit to one of them can make them
-                // collide.
-                threadMenu.Menu = brabevexOptions["mn:133"] as BrabevexMenu;
-                threadMenu.Open(this.Thread);
-            }
+            // This literal has six characters, and the one in mn1331_Click below has seven. They
+            // are different strings, and only an edit to one of them can make them collide.
+            OpenMenuEntry("mn:133");
         }
         /// <summary>
         /// This handler reads "mn:1331". It sits next to mn133_Click, so changing one of the two
         /// keys by a single digit can silently swap the entries they open.
         /// </summary>
         public void mn1331_Click(object sender, System.EventArgs e) {
-            // Construction, assignment and Open run in the same order as for "mn:133", so the two
-            // handlers differ only in the literal on the next line.
-            using (BrabevexMenuThread threadMenu = new BrabevexMenuThread()){
-                threadMenu.Menu = brabevexOptions["mn:1331"] as BrabevexMenu;
-                threadMenu.Open(this.Thread);
-            }
+            // The call is the same as for "mn:133", so the two handlers differ only in the literal
+            // on the next line.
+            OpenMenuEntry("mn:1331");
         }
         /// <summary>
         /// Key "mn:1334" follows "mn:1331", and 1332 and 1333 are absent from this region.
         /// </summary>
         public void mn1334_Click(object sender, System.EventArgs e) {
-            using (BrabevexMenuThread threadMenu = new BrabevexMenuThread()){
-                threadMenu.Menu = brabevexOptions["mn:1334"] as BrabevexMenu;
-                threadMenu.Open(this.Thread);
-            }
+            OpenMenuEntry("mn:1334");
         }
         /// <summary>
         /// mn1334_Click and mn1335_Click have consecutive numbers and sit side by side. A copy that
         /// updates only the method name would leave two handlers opening "mn:1334".
         /// </summary>
         public void mn1335_Click(object sender, System.EventArgs e) {
-            using (BrabevexMenuThread threadMenu = new BrabevexMenuThread()){
-                threadMenu.Menu = brabevexOptions["mn:1335"] as BrabevexMenu;
-                threadMenu.Open(this.Thread);
-            }
+            OpenMenuEntry("mn:1335");
         }
         /// <summary>
         /// 1336 has no handler, so the keys in this region are 133, 1331, 1334, 1335 and 1337, five
         /// entries in all.
         /// </summary>
         public void mn1337_Click(object sender, System.EventArgs e) {
-            using (BrabevexMenuThread threadMenu = new BrabevexMenuThread()){
-                threadMenu.Menu = brabevexOptions["mn:1337"] as BrabevexMenu;
-                threadMenu.Open(this.Thread);
-            }
+            OpenMenuEntry("mn:1337");
         }
         #endregion
         #region Concluso / Cancelamento
@@ -672,118 +672,73 @@
         public void mn144_Click(object sender, System.EventArgs e) {
             // The method body here matches mn1440_Click below in every token except the
             // three-digit key on the next line.
-            using (BrabevexMenuThread threadMenu = new BrabevexMenuThread()){
-                // As strings, "mn:144" is a prefix of "mn:1440" through "mn:1449". This lookup
-                // passes the whole literal, so being a prefix links it to none of those keys.
-                threadMenu.Menu = brabevexOptions["mn:144"] as BrabevexMenu;
-                threadMenu.Open(this.Thread);
-            }
+            OpenMenuEntry("mn:144");
+            // As strings, "mn:144" is a prefix of "mn:1440" through "mn:1449". The whole literal
+            // is passed on, so being a prefix links it to none of those keys.
         }
         /// <summary>
         /// This one reads "mn:1440", the four-digit neighbour of "mn:144" just above. Copying a
         /// handler to add a new entry means updating the method name and the key string together.
         /// </summary>
         public void mn1440_Click(object sender, System.EventArgs e) {
-            using (BrabevexMenuThread threadMenu = new BrabevexMenuThread()){
-                threadMenu.Menu = brabevexOptions["mn:1440"] as BrabevexMenu;
-                threadMenu.Open(this.Thread);
-            }
+            OpenMenuEntry("mn:1440");
         }
         /// <summary>
         /// Counting mn144, this region holds fifteen handlers, from 144 up to 1455, more than any
         /// other region here.
         /// </summary>
         public void mn1441_Click(object sender, System.EventArgs e) {
-            using (BrabevexMenuThread threadMenu = new BrabevexMenuThread()){
-                threadMenu.Menu = brabevexOptions["mn:1441"] as BrabevexMenu;
-                threadMenu.Open(this.Thread);
-            }
+            OpenMenuEntry("mn:1441");
         }
         public void mn1442_Click(object sender, System.EventArgs e) {
-            using (BrabevexMenuThread threadMenu = new BrabevexMenuThread()){
-                threadMenu.Menu = brabevexOptions["mn:1442"] as BrabevexMenu;
-                threadMenu.Open(this.Thread);
-            }
+            OpenMenuEntry("mn:1442");
         }
         public void mn1443_Click(object sender, System.EventArgs e) {
-            using (BrabevexMenuThread threadMenu = new BrabevexMenuThread()){
-                threadMenu.Menu = brabevexOptions["mn:1443"] as BrabevexMenu;
-                threadMenu.Open(this.Thread);
-            }
+            OpenMenuEntry("mn:1443");
         }
         /// <summary>
         /// "mn:1444" and "mn:1441" differ only in their last digit, so a copy made from a
         /// neighbouring handler needs all four digits checked.
         /// </summary>
         public void mn1444_Click(object sender, System.EventArgs e) {
-            using (BrabevexMenuThread threadMenu = new BrabevexMenuThread()){
-                threadMenu.Menu = brabevexOptions["mn:1444"] as BrabevexMenu;
-                threadMenu.Open(this.Thread);
-            }
+            OpenMenuEntry("mn:1444");
         }
         public void mn1445_Click(object sender, System.EventArgs e) {
-            using (BrabevexMenuThread threadMenu = new BrabevexMenuThread()){
-                threadMenu.Menu = brabevexOptions["mn:1445"] as BrabevexMenu;
-                threadMenu.Open(this.Thread);
-            }
+            OpenMenuEntry("mn:1445");
         }
         public void mn1446_Click(object sender, System.EventArgs e) {
-            using (BrabevexMenuThread threadMenu = new BrabevexMenuThread()){
-                threadMenu.Menu = brabevexOptions["mn:1446"] as BrabevexMenu;
-                threadMenu.Open(this.Thread);
-            }
+            OpenMenuEntry("mn:1446");
         }
         /// <summary>
         /// 1447 has no handler, so the key after "mn:1446" is "mn:1448".
         /// </summary>
         public void mn1448_Click(object sender, System.EventArgs e) {
-            using (BrabevexMenuThread threadMenu = new BrabevexMenuThread()){
-                threadMenu.Menu = brabevexOptions["mn:1448"] as BrabevexMenu;
-                threadMenu.Open(this.Thread);
-            }
+            OpenMenuEntry("mn:1448");
         }
         public void mn1449_Click(object sender, System.EventArgs e) {
-            using (BrabevexMenuThread threadMenu = new BrabevexMenuThread()){
-                threadMenu.Menu = brabevexOptions["mn:1449"] as BrabevexMenu;
-                threadMenu.Open(this.Thread);
-            }
+            OpenMenuEntry("mn:1449");
         }
         /// <summary>
         /// 1450 is skipped, so "mn:1451" follows "mn:1449".
         /// </summary>
         public void mn1451_Click(object sender, System.EventArgs e) {
-            using (BrabevexMenuThread threadMenu = new BrabevexMenuThread()){
-                threadMenu.Menu = brabevexOptions["mn:1451"] as BrabevexMenu;
-                threadMenu.Open(this.Thread);
-            }
+            OpenMenuEntry("mn:1451");
         }
         public void mn1452_Click(object sender, System.EventArgs e) {
-            using (BrabevexMenuThread threadMenu = new BrabevexMenuThread()){
-                threadMenu.Menu = brabevexOptions["mn:1452"] as BrabevexMenu;
-                threadMenu.Open(this.Thread);
-            }
+            OpenMenuEntry("mn:1452");
         }
         public void mn1453_Click(object sender, System.EventArgs e) {
-            using (BrabevexMenuThread threadMenu = new BrabevexMenuThread()){
-                threadMenu.Menu = brabevexOptions["mn:1453"] as BrabevexMenu;
-                threadMenu.Open(this.Thread);
-            }
+            OpenMenuEntry("mn:1453");
         }
         public void mn1454_Click(object sender, System.EventArgs e) {
-            using (BrabevexMenuThread threadMenu = new BrabevexMenuThread()){
-                threadMenu.Menu = brabevexOptions["mn:1454"] as BrabevexMenu;
-                threadMenu.Open(this.Thread);
-            }
+            OpenMenuEntry("mn:1454");
         }
         /// <summary>
         /// This is the last key of the region. 1456 is not used, and the next region starts at
         /// 1457.
         /// </summary>
         public void mn1455_Click(object sender, System.EventArgs e) {
-            using (BrabevexMenuThread threadMenu = new BrabevexMenuThread()){
-                threadMenu.Menu = brabevexOptions["mn:1455"] as BrabevexMenu;
-                threadMenu.Open(this.Thread);
-            }
+            OpenMenuEntry("mn:1455");
         }
         #endregion
         #region Monitorao de Integraes
